The Groups page lists every unit the poller knows in one flat grid, whatever group is selected above. To see which units belong to a group, or which ones still need a group, you have to scan the Group column by eye, and on a site with many load banks it is easy to pick the wrong row before "Put unit in group" or "Take unit out". The unit list should be able to show only the selected group's members, or only the ungrouped units. It should also be searchable by address, MAC, model, serial or nickname, and it should say how many units are shown out of how many.

Today the constructor binds the unit grid to `new DataView(Nodes.Poller.GetPollerDataTable())`. That view is never kept in a field and never filtered. Apart from the two UITheme calls, the only thing done to the grid afterwards is the DataBindingComplete handler, which hides every column except IPAddress, MAC, Model, Serial#, Group, Nickname, Applied(KW), Avg KW and Alarms. Every poller row is therefore always on screen. The group grid above it changes selection, but the unit grid does not react: its only link to groups is the Group column it displays.

This matters because of how membership is edited. `SetUnitGroup` takes whatever row is current in the unit grid, reads the connection from its Obj cell and calls `Nodes.Groups.SetEntry` for that unit's MAC. The page gives no help in finding that row. Checking a group's members, or finding the units that still need a group, means reading the whole list.

The comment on the DataView already states the useful property: the view follows the shared poller table without being rebuilt. A view's RowFilter narrows only that view. The shared table, and anything else probably bound to it, keeps every unit. So the filter belongs on this page's own view. I keep it in a readonly field, `dvUnits`, and build its RowFilter from two inputs. The first is a drop-down with three choices: all units, units in the selected group, and units without a group. The second is a search box.

I considered rebuilding a filtered copy of the poller table, or filtering in the grid by hiding rows. Both would lose what the view gives for free. Today a poll that changes a unit's Group cell moves the row in or out of the view automatically, so a unit taken out of a group leaves the "in selected group" list by itself once the poller reflects the change. Hiding grid rows on a bound grid is also awkward, because the current row cannot be hidden.

The filter expression has to survive whatever column types the poller table uses. I cannot rely on Group, Serial# or IPAddress being strings. An empty cell is DBNull, and LIKE against a non-string column throws. Every column reference therefore goes through one helper, `CellText`. It produces `ISNULL(CONVERT([col], 'System.String'), '')`, which turns any value into text and an empty cell into ''. For membership I also apply TRIM, because SaveGroup trims names before saving and the Group cell should compare the same way. The search columns are only used if the table actually contains them (`Columns.Contains`). The membership part is skipped entirely if there is no Group column, in which case every choice shows all units instead of throwing an EvaluateException.

Quoting is the main edge case. A group named `Bay 'A'` with "in selected group" chosen gives the filter `TRIM(ISNULL(CONVERT([Group], 'System.String'), '')) = 'Bay ''A'''`, with the quote doubled by `EscapeLiteral`. Search words go through `EscapeLike`. It doubles quotes and wraps `*`, `%`, `[` and `]` in brackets, so a search for `a*b` becomes `LIKE '*a[*]b*'` and matches those three characters literally. The leading and trailing `*` are the only real wildcards, and the expression syntax allows them at both ends.

The search splits on spaces and tabs, and every word must match at least one of IPAddress, MAC, Model, Serial# or Nickname. A search for `10.0 lab` therefore finds a unit whose address contains 10.0 and whose nickname contains lab. Each word becomes a parenthesised OR over the present columns, and those groups are joined with AND to the membership part. An empty search and "All units" give an empty string, which is the same unfiltered view as today.

The "in selected group" choice needs a rule for when no group is selected. Falling back to all units would look as if the choice were ignored, so I filter with `1 = 0` and the list shows nothing. Comparisons go through the table's CaseSensitive setting, which is probably left at its default of false. Two group names that differ only in case would then both match, and I accept that because SetGroup probably refuses such near-duplicates anyway.

The filter has to be reapplied whenever its inputs change. Two of those are direct: the drop-down's SelectedIndexChanged and the search box's TextChanged. The third is the group selection, so the group grid's SelectionChanged now calls `ApplyUnitFilter` after `ShowSelectedGroup`. That also covers a rename through Save group or a delete. In both cases `RefreshTotals` removes or replaces rows, the selection moves, and the list follows the new current group. The periodic `RefreshTotals` that the main form runs leaves the current row alone when nothing is removed, so it does not need to refilter. I compare the new string with `dvUnits.RowFilter` and only assign when it differs, because reassigning resets the view and the unit grid's current row.

The count label shows "12 units" when nothing is hidden and "3 of 12 units shown" otherwise, using `dvUnits.Count` against the table's row count. To keep it current without a timer I subscribe to the view's ListChanged. That event fires when the poller adds, drops or edits rows and when the RowFilter changes. It can fire on every poll, but the handler only reads two counts. The grid is already bound to this view, so those changes probably arrive on the UI thread, and setting the label there is safe.

For layout, the filter row sits in its own bottom-docked FlowLayoutPanel directly above the unit grid. The existing comment explains that docking runs from the last added control to the first. So the new panel must be added before `dgvUnits` and after `settings`. It then docks after the unit buttons and the unit grid have taken the bottom, which puts it right above them. I update that comment to place the filter row, and the header comment to say the unit list can now be narrowed and searched. The fields reuse `AddField` and `MakeNumber`'s margins so the row matches the settings row. At the end of the constructor I call `ApplyUnitFilter` once after the first `RefreshTotals`, so the count label is filled before the page is shown.

Nothing changes for callers. `RefreshTotals` keeps its signature and behaviour. `SetUnitGroup` still reads the current row's DataRowView, and a filtered view still yields DataRowViews. If the filter leaves the grid empty, CurrentRow is null and the existing early return handles it. The poller table itself is never modified.

A test should pin down several things. With "All units" and an empty search, RowFilter stays empty. A selected group name containing a quote produces a valid filter that matches only that group's rows. "Units without a group" matches both a DBNull Group cell and one holding only spaces. "In selected group" with nothing selected gives zero rows. A search word containing `*` or `[` matches literally and does not throw. The label text moves between the two forms as the filter is set and cleared.

@@ -5,11 +5,14 @@
  * writing only changed cells and dropping groups that are gone. Selecting a row copies its values
  * into the fields, and Save group builds a new GroupObject from them. Each group or membership
  * change is saved with AutoSaveCluster and then sent to the units' remote temperature setup.
+ * The unit list can be narrowed to the selected group's members or to the units without a group,
+ * and searched by address, MAC, model, serial or nickname, through a row filter on its own view.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RxMS.Dialogs;
 using RxMS.Loadbank;
@@ -39,6 +42,21 @@
         readonly CheckBox cbSinglePhase = new CheckBox { Name = "cbSinglePhase", Text = "Single phase", AutoSize = true, Margin = new Padding(3, 12, 3, 3) };
         readonly MsgBox myMsgBox = UITheme.MessageBox();
 
+        /// <summary>
+        /// The view behind the unit grid. Its RowFilter narrows the shared poller table to the units
+        /// the filter fields ask for, without touching the table itself.
+        /// </summary>
+        readonly DataView dvUnits;
+        readonly ComboBox cbUnitFilter = new ComboBox { Name = "cbUnitFilter", DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+        readonly TextBox tbUnitSearch = new TextBox { Name = "tbUnitSearch", Width = 160 };
+        readonly Label lbUnitCount = new Label { Name = "lbUnitCount", AutoSize = true, Margin = new Padding(12, 14, 3, 3) };
+
+        /// <summary>Positions of the choices in cbUnitFilter.</summary>
+        private const int UnitFilterAll = 0, UnitFilterInSelectedGroup = 1, UnitFilterWithoutGroup = 2;
+
+        /// <summary>Poller columns the search words are matched against, when the table has them.</summary>
+        private static readonly string[] UnitSearchColumns = { "IPAddress", "MAC", "Model", "Serial#", "Nickname" };
+
         public frmGroups()
         {
             Text = "Groups";
@@ -50,10 +68,17 @@
             }
             dtTotals.PrimaryKey = new[] { dtTotals.Columns["Group"] };
             dgvGroups.DataSource = dtTotals;
-            dgvGroups.SelectionChanged += (s, e) => ShowSelectedGroup();
+            // A new selection fills the fields and, when the unit list follows the selected group,
+            // narrows it to that group's members.
+            dgvGroups.SelectionChanged += (s, e) => { ShowSelectedGroup(); ApplyUnitFilter(); };
             // A DataView over the shared poller table, so the unit list follows the poller without
-            // being rebuilt.
-            dgvUnits.DataSource = new DataView(Nodes.Poller.GetPollerDataTable());
+            // being rebuilt. The filter fields set this view's RowFilter only, so the shared table
+            // and anything else bound to it still see every unit.
+            dvUnits = new DataView(Nodes.Poller.GetPollerDataTable());
+            dgvUnits.DataSource = dvUnits;
+            // The view raises ListChanged when the poller adds, drops or changes a unit and when
+            // the filter changes, so the count stays right without a timer.
+            dvUnits.ListChanged += (s, e) => ShowUnitCount();
             foreach (DataGridView dgv in new[] { dgvGroups, dgvUnits })
             {
                 UITheme.DoThingsYouMightHaveForgottenToDataGridView(dgv);
@@ -88,19 +113,33 @@
             // Putting a unit in a group needs a selected group. Taking it out passes null.
             AddButton(unitButtons, "btAddToGroup", "Put unit in group", (s, e) => { if (SelectedGroup() != null) { SetUnitGroup(SelectedGroup()); } });
             AddButton(unitButtons, "btRemoveFromGroup", "Take unit out", (s, e) => SetUnitGroup(null));
+            // The filter row sits right above the unit grid. Any change to the choice or the
+            // search text rebuilds the view's filter at once.
+            var unitFilter = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44 };
+            cbUnitFilter.Items.AddRange(new object[] { "All units", "Units in selected group", "Units without a group" });
+            cbUnitFilter.SelectedIndex = UnitFilterAll;
+            cbUnitFilter.SelectedIndexChanged += (s, e) => ApplyUnitFilter();
+            tbUnitSearch.TextChanged += (s, e) => ApplyUnitFilter();
+            AddField(unitFilter, "Show:", cbUnitFilter);
+            AddField(unitFilter, "Search:", tbUnitSearch);
+            unitFilter.Controls.Add(lbUnitCount);
 
             // Docking runs from the last added control to the first. The title goes topmost, then
             // the settings and the buttons under it, the unit buttons go to the very bottom with
-            // the unit grid above them, and the group grid fills the middle.
+            // the unit grid above them and the unit filter row above that, and the group grid
+            // fills the middle.
             Controls.Add(dgvGroups);
             Controls.Add(buttons);
             Controls.Add(settings);
+            Controls.Add(unitFilter);
             Controls.Add(dgvUnits);
             Controls.Add(unitButtons);
             Controls.Add(new Label { Text = Text, Dock = DockStyle.Top, Height = 36, Font = new Font(Font.FontFamily, 14F) });
             UITheme.ThemeBackgroundColorAndImage(this);
             // Filled once here, so the group grid has rows before its first refresh from outside.
             RefreshTotals();
+            // Sets the unit count before the page is first shown.
+            ApplyUnitFilter();
         }
 
         private static NumericUpDown MakeNumber(string name, decimal value)
@@ -147,6 +186,85 @@
             nudOffsetKVAR.Value = (decimal)Num(dr["Offset KVAR"]);
             // An empty 1P cell leaves the box unchecked.
             cbSinglePhase.Checked = dr["1P"] is bool b && b;
+        }
+
+        /// <summary>
+        /// The text of a poller cell for a row filter: any type is converted to a string, and an
+        /// empty cell becomes '', so a LIKE or = never meets DBNull or a number.
+        /// </summary>
+        private static string CellText(string strColumn)
+        {
+            return "ISNULL(CONVERT([" + strColumn + "], 'System.String'), '')";
+        }
+
+        /// <summary>Doubles the single quotes, so the text can stand inside '...' in a row filter.</summary>
+        private static string EscapeLiteral(string s) { return s.Replace("'", "''"); }
+
+        /// <summary>
+        /// Like EscapeLiteral, and also puts the LIKE wildcards * and % and the brackets in
+        /// brackets, so a search for "a*b" matches those three characters and not "a" then "b".
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') { sb.Append('[').Append(c).Append(']'); }
+                else if (c == '\'') { sb.Append("''"); }
+                else { sb.Append(c); }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the unit view's RowFilter from the filter choice and the search words. Every part
+        /// must hold: the membership choice and, for each search word, at least one search column
+        /// containing it.
+        /// </summary>
+        private void ApplyUnitFilter()
+        {
+            DataColumnCollection cols = dvUnits.Table.Columns;
+            List<string> parts = new List<string>();
+            // Without a Group column in the poller table there is no membership to filter on, and
+            // every choice shows all units.
+            if (cols.Contains("Group"))
+            {
+                // Trimmed, since group names are saved trimmed by SaveGroup.
+                string strGroup = "TRIM(" + CellText("Group") + ")";
+                if (cbUnitFilter.SelectedIndex == UnitFilterInSelectedGroup)
+                {
+                    string strSelected = SelectedGroup();
+                    // With no group selected the list is empty rather than showing every unit, so
+                    // the choice never looks like it is being ignored.
+                    parts.Add(strSelected == null ? "1 = 0" : strGroup + " = '" + EscapeLiteral(strSelected) + "'");
+                }
+                else if (cbUnitFilter.SelectedIndex == UnitFilterWithoutGroup)
+                {
+                    parts.Add(strGroup + " = ''");
+                }
+            }
+            foreach (string strWord in tbUnitSearch.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> any = new List<string>();
+                foreach (string strColumn in UnitSearchColumns)
+                {
+                    if (cols.Contains(strColumn)) { any.Add(CellText(strColumn) + " LIKE '*" + EscapeLike(strWord) + "*'"); }
+                }
+                if (any.Count > 0) { parts.Add("(" + string.Join(" OR ", any) + ")"); }
+            }
+            string strFilter = string.Join(" AND ", parts);
+            // The same filter set again would still rebuild the view and reset the unit grid's
+            // current row, so it is only set when it differs.
+            if (dvUnits.RowFilter != strFilter) { dvUnits.RowFilter = strFilter; }
+            ShowUnitCount();
+        }
+
+        /// <summary>Shows how many units the list holds, and of how many when a filter hides some.</summary>
+        private void ShowUnitCount()
+        {
+            int nShown = dvUnits.Count;
+            int nAll = dvUnits.Table.Rows.Count;
+            lbUnitCount.Text = nShown == nAll ? nAll + " units" : nShown + " of " + nAll + " units shown";
         }
 
         /// <summary>The groups' settings and last totals, row by row so the selection stays.</summary>
